Which syntax kinds are available is settled once, at the first query, and then stays fixed for the life of the process. If a feature toggle is switched afterwards, the kinds on offer no longer match the configuration, and a kind that was enabled can never become unavailable again. A toggle lookup that fails during that first read also leaves an incomplete answer for good. Callers should be able to request a fresh read that follows toggles in both directions and leaves availability untouched if it fails. The automatic first read should behave as it does today.

Availability of a syntax kind comes from one feature toggle per kind, looked up by TagName. CheckSyntaxConfiguration walks Members, and where the toggle exists and is on it sets IsAvailable to true. Its finally block then sets _configReady, and as the header comment says, that flag stops further reads. Nothing here offers a way to ask for a second read, so the first answer is the only one a process gets.

Two things follow from that. A toggle switched on later is never noticed, because no one looks again. A toggle switched off later would not be noticed even if someone did, because the loop only ever assigns true. The failure case is worse: the flag is set in finally, so if the lookup throws halfway, the kinds already marked stay available, the others stay unavailable, and the exception is seen once while the incomplete state remains.

I want an explicit public operation, ReloadSyntaxConfiguration, rather than a change to the automatic check. The obvious shortcut is to clear _configReady and let the next query run the check again, but that check cannot turn a kind off, so half of the need would stay unmet. Making the check itself assign false, or moving the flag out of finally so that a failed read is retried, would alter what existing callers get from the first read. IsAvailable also has an internal setter, so other code in the assembly could have set it beforehand, and the first check currently leaves such a value alone. I keep that as it is.

The reload works in two steps. It first collects every kind whose toggle is on into a list, and only then assigns IsAvailable on each member according to whether the list contains it. Since all lookups are finished before the first assignment, a throwing lookup leaves every kind as it was and the exception goes straight to the caller. _configReady is set only at the end, so a reload that fails before any query has run does not suppress the automatic first read. Both paths need the same rule for a missing or disabled toggle, so I move the lookup into a small private helper, IsToggledOn, and keep the arguments exactly as they are.

Take toggles viewAWL and viewFUP on at the first query: AvailableSyntaxTypes yields those two kinds, ordered by TagName. Now viewFUP goes off and viewSCL goes on. Under the present lines the result is still viewAWL and viewFUP. With the new lines it is the same until someone calls the reload, after which it is viewAWL and viewSCL. For the failure case, suppose the lookup throws on the third member. Today the first two keep whatever they were given and the remaining kinds stay off for good; afterwards the state following that first read is identical, but a later successful reload corrects it.

One consequence deserves attention. AvailableSyntaxTypes returns a deferred query whose filter on IsAvailable runs when it is enumerated, so a caller that holds the sequence and enumerates it after a reload sees the new availability. That seems the right result, but a view that has already copied the kinds into its own collection will have to query again. A reload also overwrites any value assigned through the internal setter, which is what bringing every kind in line with the toggles means. I add no locking, as the existing check has none either.

Whether a second lookup really returns a changed value depends on the toggle manager, which may hold on to what it loaded at startup. That still has to be checked; this class can only ask again. Several comments need to follow the change as well: the header's remark about stopping further reads, the summary on IsAvailable, the remark that nothing resets it to false, the one about the check not being retried, and the description of the flag.

Tests should pin down that a reload turns one kind off and another on, that a throwing lookup during a reload leaves all previous values in place, and that a failed first read followed by a good reload gives the full set. One more should confirm that without a reload a changed toggle still has no effect after the first query.

@@ -4,7 +4,8 @@
  * these instances, and each kind maps to a compiler kind and to the kinds it may be converted
  * into. Availability starts false for every kind. The first call to AvailableSyntaxTypes or
  * GetConvertableSyntaxTypes reads one feature toggle per kind, marks the enabled kinds, and sets a
- * shared static flag that stops further reads.
+ * shared static flag that stops further automatic reads. ReloadSyntaxConfiguration reads the toggles
+ * again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// False for every named instance until CheckSyntaxConfiguration turns it on.
+        /// ReloadSyntaxConfiguration can turn it on or off later.
         /// </summary>
         public bool IsAvailable { get; internal set; }
 
@@ -209,6 +211,33 @@
             return Members.Where(type => type.IsAvailable).OrderBy(type => type.TagName);
         }
 
+        /// <summary>
+        /// Reads the feature toggles again and brings every kind in line with them, so a kind whose
+        /// toggle has been switched off becomes unavailable too. If a lookup throws, no kind is
+        /// changed and the exception reaches the caller.
+        /// </summary>
+        public static void ReloadSyntaxConfiguration()
+        {
+            // All lookups finish before the first kind is changed.
+            var enabledTypes = Members.Where(IsToggledOn).ToList();
+
+            foreach (var type in Members)
+            {
+                type.IsAvailable = enabledTypes.Contains(type);
+            }
+
+            _configReady = true;
+        }
+
+        /// <summary>
+        /// A missing toggle counts the same as one that is off.
+        /// </summary>
+        private static bool IsToggledOn(EVPS7SystemSyntaxTypes type)
+        {
+            IVPFeatureToggle toggle = VPBindingManager.Instance.ConfigurationManager.ToggleManager.GetFeatureToggle("network", "", type.TagName);
+            return toggle != null && toggle.IsOn;
+        }
+
         private static void CheckSyntaxConfiguration()
         {
             try
@@ -216,11 +245,9 @@
 
                 foreach (var type in Members)
                 {
-                    // A missing toggle or one that is off leaves the kind unavailable.
-                    IVPFeatureToggle toggle = VPBindingManager.Instance.ConfigurationManager.ToggleManager.GetFeatureToggle("network", "", type.TagName);
-                    if (toggle != null && toggle.IsOn)
+                    if (IsToggledOn(type))
                     {
-                        // Only ever set to true; nothing in this class resets it to false.
+                        // Only ever set to true here; ReloadSyntaxConfiguration can reset it.
                         type.IsAvailable = true;
                     }
                 }
@@ -228,15 +255,16 @@
             finally
             {
                 // Setting the flag in finally means a throw from the toggle lookup still counts as
-                // done, and the check is not retried. Kinds marked before the failure stay
-                // available and the rest stay unavailable, while the exception still reaches the
-                // caller.
+                // done, and the check is not retried by itself. Kinds marked before the failure
+                // stay available and the rest stay unavailable until ReloadSyntaxConfiguration
+                // succeeds, while the exception still reaches the caller.
                 _configReady = true;
             }
         }
 
         /// <summary>
-        /// Shared by all instances: the constructor sets it false and the first check sets it true.
+        /// Shared by all instances: the constructor sets it false, and the first check or a
+        /// successful reload sets it true.
         /// </summary>
         private static bool _configReady;
     }
